PersonTypeDescriptor.StatisticsData can hand out wrong statistics for the rest of a session after a single failed read. If the first read throws while the type-specific adjustments are being applied, for example because a preacher's statistics are asked for before the game flow controller is available, every later read quietly returns the partly adjusted object. The preacher then keeps the wrong range, and nothing points back to the cause. A failed read should leave no trace: the next one should start afresh and return fully adjusted statistics. Successful reads must keep giving the same values and the same shared object.

The StatisticsData getter returns _statisticsData whenever it is not null, and otherwise builds a new object from personsStatistics. The trouble is the moment at which the cache is filled. The same statement that constructs the object also assigns it to _statisticsData, and the adjustments for the person type only come afterwards, made on that cached instance. From that line on, the getter treats the object as finished, although none of the adjustments has happened yet.

That would be harmless if nothing after the assignment could fail, but one step clearly can. For a preacher, the range comes from GameFlowController.i.GameMechanicsParameters.distances, which is reached through a static instance. If that instance is not set when the statistics are first read, the getter throws there. The exception itself is reasonable, since there is no convert distance to use. What is wrong is what stays behind: a non-null _statisticsData that has skipped the preacher range and everything after it, including the check on isConvertable. The next read takes the early return and never tries again.

Take a preacher whose WhatCanIDo does not contain Shoot and whose isConvertable is false, first read while GameFlowController.i is null. Under the present lines that read throws. Once the controller exists, a second read returns the leftover object: its range is still the cleared one from the Shoot check, and its ConvertingResistance is still whatever personsStatistics supplied. Under the new lines the first read throws in the same way but _statisticsData stays null, so the second read builds a new object, sets Range from convertDistance with the None modifier, and clears ConvertingResistance. A ModelCitizen never enters the preacher branch, so if its first read succeeds, it gets the same values before and after.

The fix is to keep the new object in the local returnValue until every adjustment is in place, and to assign _statisticsData just before returning. The early return, the order of the checks and the exception a caller sees stay as they are. I also move the lookup of the convert distance into a small private method, GetConvertRange. It computes exactly what the branch computes today, but it gives the one step that leans on the running game a name and a place to state that it can throw. That makes it harder for somebody to move the cache assignment back up later without noticing why it sits at the end.

I consider two other ways and reject both. Catching the exception and resetting the field to null would work, but it adds error handling merely to undo an assignment that came too early. Falling back to an empty range when the controller is missing would be worse: the read would succeed, the wrong range would be cached, and the error that now reveals the bad timing would disappear. I want the failure to stay visible and only its lasting effect to go.

One consequence needs a check. At present, anything that reads StatisticsData again while it is still being built receives the unfinished cached object; with the late assignment, such a nested read would start a second build and could recurse. The members consulted on the way are WhatCanIDo and isConvertable, and they are probably plain data on the descriptor that never read the statistics, but that is worth confirming. I know of no reason for the early assignment that would argue for keeping it.

Callers need no change. UnlockSkillSpawnAction copies a descriptor's StatisticsData into an object of its own, so today a half-adjusted instance would travel on into that copy as well. With the cache filled last, whatever it copies has been through every adjustment.

A test should pin down the retry: with no controller available, a preacher's first read throws; after one is provided, the next read has the convert distance as its range, and a further read returns the same instance. A second case should check that an ordinary type read twice yields one shared object, so the caching itself does not get lost. The class comment changes too, because it should say when the object becomes cached.

@@ -2,7 +2,9 @@
  * Holds the configuration for one person type and builds cached statistics objects from
  * personsStatistics. MainStatisticsData and StatisticsData are each built on first access and then
  * reused. StatisticsData also clears range, strength or converting resistance depending on the
- * type and its abilities. GetNonStoryType maps two story variants onto Prophet.
+ * type and its abilities, gives a preacher the convert distance as its range, and is cached only
+ * once all of that has succeeded, so a read that fails part-way is repeated in full by the next
+ * one. GetNonStoryType maps two story variants onto Prophet.
  */
 using System;
 using System.Collections.Generic;
@@ -58,9 +60,10 @@
 				if(_statisticsData != null)
 					return _statisticsData;
 
-				// The object is stored in the cache before the type-specific changes below, which
-				// then modify that same cached instance.
-				var returnValue					= _statisticsData = new StatisticsData(personsStatistics);
+				// The object stays in a local until all type-specific changes below are applied.
+				// If one of them throws, the cache is still empty and the next read starts again
+				// instead of returning a half-adjusted object.
+				var returnValue					= new StatisticsData(personsStatistics);
 				var model						= type == EPersonType.ModelCitizen;
 
 				if(model || !WhatCanIDo.Contains(Interaction.Interactions.Shoot))
@@ -71,10 +74,7 @@
 				// This runs after the Shoot check, so a preacher gets the convert distance as its
 				// range even when that check cleared the range.
 				if(preacher)
-				{
-					GameMechanicsParameters.Distances	d	= GameFlowController.i.GameMechanicsParameters.distances;
-					returnValue.Range			= new StatData(d.convertDistance, StatData.EModifier.None);
-				}
+					returnValue.Range			= GetConvertRange();
 
 				// ModelCitizen is cleared by all three checks: no range, no strength and no
 				// converting resistance.
@@ -83,6 +83,9 @@
 
 				if(model || !isConvertable)
 					returnValue.ConvertingResistance = StatData.EMPTY_DATA;
+
+				// Only now is the object complete, so only now is it stored for later reads.
+				_statisticsData					= returnValue;
 
 				return returnValue;
 			}
@@ -97,5 +100,15 @@
 					EPersonType.Prophet :
 					type;
 		}
+
+		private static StatData		GetConvertRange()
+		{
+			// The distance belongs to the running game, so this can throw when it is called before
+			// the game flow controller is available. StatisticsData must not cache anything until
+			// this has returned.
+			GameMechanicsParameters.Distances	d	= GameFlowController.i.GameMechanicsParameters.distances;
+
+			return	new StatData(d.convertDistance, StatData.EModifier.None);
+		}
 	}
 }
